The custom message box always picks its owner for itself: whichever of the launcher's windows is active at that moment. Some errors are raised while the launcher is in the background, or while a window other than the one the message is about has focus. In that case the dialog gets no owner and no blur, or it blurs the wrong window, and it can end up behind other windows. Callers that know which window a message belongs to should be able to say so, for both plain and localized messages. Every existing call must keep behaving as it does now.

Today `Show` builds the dialog and then looks up its owner with `Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)`. When that finds a window, the dialog is attached to it, and a `BlurEffect` on it is animated from radius 5 to 15 over 250 ms. When it finds nothing, the dialog gets neither an owner nor a blur, as the comment above the lookup says. `ShowLocalized` only formats a resource string and forwards it, so it has the same limitation. Neither entry point lets the caller influence which window is used.

That guess is what goes wrong. Messages from background work, such as the websocket login errors, the update checker or the game-list requests, probably come in while the user has switched to another application. Then no launcher window is active, and the dialog shows up as a free-floating window with no owner. It does not stay above the launcher and nothing is blurred. The guess can also pick the wrong window when a secondary window happens to have focus. Only the caller knows which window the message belongs to. So the fix is to let the caller pass one, and keep the current guess as the fallback.

I want an optional owner parameter on `Show`, defaulting to null, so `Show(string Message, Window OwnerWindow = null)`. Every existing call, such as `MessageBox.Show(ex.Message)` or `MessageBox.Show("No Internet Connection")`, still compiles and passes null, so it gets exactly today's lookup. I prefer this to a second `Show` overload because there is only one body to keep correct. The parameter is named `OwnerWindow` rather than `Owner`, so that inside the static method it is not confused with the `w.Owner` property being set.

`ShowLocalized` cannot take a trailing optional parameter because it ends in `params object[] args`. So I add an overload that takes the owner first: `ShowLocalized(Window OwnerWindow, string MessageTag, params object[] args)`. The resource lookup, the "#tag#" fallback and the `string.Format` call move into it unchanged. The existing signature becomes a one-line forwarder with a null owner. I cast that null to `Window` to make it obvious which overload is meant. Overload resolution does not clash for existing calls: in every current `ShowLocalized` call the first argument is a string tag, and a string never converts to `Window`, so calls like `ShowLocalized("Ban.Login", response.reason, response.ban_expired)` still bind to the old signature.

There is one real edge case with an explicit owner. WPF throws if `Owner` is set to a window that has never been shown. A caller could also hand over a window that is currently hidden, for example one closed to the tray. Blurring such a window is pointless anyway. So the explicit owner is used only when it is non-null and `IsVisible`, and otherwise the code falls back to the active-window lookup. A minimized owner still counts as visible, which I accept: it is the window the message belongs to. The blur and unblur code below does not change, because it only works with `caller`. `caller` is still null or a shown window, as before.

Two examples. `Show("No Internet Connection")` while the launcher is in the background: today `caller` is null, so there is no owner and no blur. After the change `OwnerWindow` is null, so the same lookup runs and gives the same result. `Show("No Internet Connection", mainWindow)` with the main window visible but inactive: the new code sets `caller` to the main window, the dialog is owned by it, and its blur animates from 5 to 15 and back to 1 after closing. If that main window is hidden, the call behaves like the first example.

Two comments have to follow. The comment above the lookup describes the only path there is today, so it needs rewording to say that the explicit owner wins when visible and the null case applies only to the fallback. The file header says `Show` attaches the dialog "to the currently active window", and that is no longer the whole story. It should mention the caller-supplied owner and that `ShowLocalized` can pass one through.

Tests should pin down four things. A null owner gives exactly the old owner selection. A visible explicit owner is used even when another window is active. A never-shown or hidden owner falls back without throwing. And `ShowLocalized` with and without an owner produces the same text for the same tag and arguments, including the "#tag#" form for a missing key.

@@ -1,8 +1,10 @@
 /*
- * Provides a custom modal message window. The static Show attaches the window to the currently
- * active window as its owner, blurs that owner while the dialog is open, and removes the blur
- * afterwards. ShowLocalized looks up a resource string by tag, formats it with the arguments and
- * hands the result to Show. Inside the window, Escape or OK closes it, and Ctrl+C copies the text
+ * Provides a custom modal message window. The static Show attaches the window to an owner, blurs
+ * that owner while the dialog is open, and removes the blur afterwards. The owner is the window
+ * passed by the caller when it is visible, otherwise the currently active window. ShowLocalized
+ * looks up a resource string by tag, formats it with the arguments and hands the result to Show,
+ * optionally together with an explicit owner. Inside the window, Escape or OK closes it, and
+ * Ctrl+C copies the text
  * and plays a copy animation.
  */
 using Launcher.Properties;
@@ -29,19 +31,35 @@
 
         public static void ShowLocalized(string MessageTag, params object[] args)
         {
+            ShowLocalized((Window)null, MessageTag, args);
+        }
+
+        // Same as the overload above, but the dialog is attached to OwnerWindow instead of whichever
+        // window happens to be active. A null OwnerWindow behaves exactly like the overload above.
+        public static void ShowLocalized(Window OwnerWindow, string MessageTag, params object[] args)
+        {
             // A missing resource key becomes "#tag#", so the tag is still visible. A format item
             // whose index is beyond the supplied arguments makes string.Format throw.
-            Show(string.Format(Properties.Resources.ResourceManager.GetString(MessageTag) ?? ("#" + MessageTag + "#"), args));
+            Show(string.Format(Properties.Resources.ResourceManager.GetString(MessageTag) ?? ("#" + MessageTag + "#"), args), OwnerWindow);
         }
 
-        public static void Show(string Message)
+        // OwnerWindow is optional. When it is given and visible, the dialog is attached to it;
+        // otherwise the dialog falls back to the window that is active at the moment of the call.
+        public static void Show(string Message, Window OwnerWindow = null)
         {
             MessageBox w = new();
             w.MessageText.Text = Message;
 
-            // This is null when none of this application's windows is active. In that case the
-            // dialog gets no owner and no blur.
-            Window caller = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+            // An explicit owner wins, but only if it is visible: WPF refuses an owner that has never
+            // been shown, and blurring a hidden window would be pointless.
+            Window caller = null;
+            if (OwnerWindow != null && OwnerWindow.IsVisible)
+                caller = OwnerWindow;
+
+            // Otherwise fall back to the active window. This is null when none of this application's
+            // windows is active. In that case the dialog gets no owner and no blur.
+            if (caller == null)
+                caller = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
 
             BlurEffect blur = null;
             DoubleAnimation da = null;
